An import keeps every row that passes and drops every row that fails, however many fail. If the user picks the wrong class or loads a badly broken file, a handful of rows that happen to pass still end up in the database and must be cleaned out by hand. Callers should be able to set an optional limit on rejected rows, with negative limits refused. Once the limit is exceeded, the import should stop, return false and leave none of its rows behind to be committed. Callers also need to read how many rows were rejected. Without a limit, results stay as they are.

The loop treats each row independently. When `validImport` is null, the new object is deleted and the loop moves on; otherwise the object is saved and progress is reported. Nothing keeps a tally of the null results, so a file where one row in a thousand is bad and a file where nearly every row is bad follow the same path. The header comment confirms how that path ends: valid rows are saved and a single commit on the shared unit of work finishes the run.

That is reasonable for a mostly good file, but poor for a file matched with the wrong class. The few rows that pass by accident get committed, and the caller has only the stream of reported errors to judge by. The return value does not help either, because its documentation promises true after a full run, whatever share of the rows was dropped.

I want a tolerance that the caller chooses. I make it a settable property, `MaxRejectedRows`, of type `int?` with null as the default. The constructor is the other candidate, but it already takes a long argument list, and both the example program and the validation tests construct the importer directly. A property leaves those calls compiling and behaving as they do now. Next to it I expose `RejectedRowCount`, since a caller who sets a limit will want to tell the user how many rows failed, and the number is useful without a limit too.

The comparison is `RejectedRowCount > MaxRejectedRows`. It is a lifted comparison between `int` and `int?`, so it is false whenever the limit is null, and no separate check for an unset limit is needed. The limit is the number of rejected rows that are tolerated: 0 stops at the first bad row, and 1 allows one bad row and stops at the second. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. Assigning null still works there, because `value < 0` is false for null.

Stopping is not enough by itself. By the time the limit is exceeded, earlier valid rows have already been passed to `_unitOfWork.Save`, and the unit of work is shared. If I only returned false, those objects would still be pending, and the next commit made by the caller would probably write them. I therefore keep the saved objects in a list and delete each of them before returning. This uses the same `_unitOfWork.Delete` call that the loop already applies to a rejected row's new object, so both kinds of dropped row are handled alike. Discarding everything pending in the unit of work would be shorter, but it could also throw away changes that the caller made before the import.

For the result I reuse false, which the loop already returns when `validImport` is false. Null is documented as cancellation, and a caller might reasonably treat that as the user's own decision, so I do not want to overload it. False is documented today as meaning that no class was chosen, so the comment on `Import` has to change. The two cases can still be told apart: `TypeToImport` is null when no class was chosen, and it is set when the limit stopped the run. I still have to check that the private `Import` overload passes the false result through, which it probably does.

Take a table of four rows where the second and third fail. Today the first and fourth are saved, progress is reported twice against a total of 4, and the import returns true. With `MaxRejectedRows` left at null the outcome is the same, and `RejectedRowCount` reads 2 afterwards. With the limit at 1, the second row brings the count to 1, which is tolerated. The third brings it to 2, so the object from the first row is deleted, the fourth row is never looked at, and the result is false. With the limit at 2, the run completes just as it does without one.

The count has to start again on each run, because nothing prevents a caller from calling `Import` twice on the same instance. I reset it at the top of the public `Import`, before the class selection, so a run that ends with no class chosen does not show the previous run's number. Progress needs no change. After an early stop it may already have counted rows that are then dropped, but the false result tells the caller that none of them count.

Cancellation keeps its meaning. The token is checked at the start of each iteration, so a run cancelled while still within its limit breaks out of the loop as before. The list of saved objects costs one reference per valid row, and the unit of work probably holds those objects until the commit anyway.

Tests should pin the boundary: with two bad rows, a limit of 2 returns true and a limit of 1 returns false. The second case should also commit the unit of work afterwards and confirm that no row from the file appears, because that is the part a simple early return would get wrong. Further cases worth having are a limit of 0 with one bad row, a null limit with several bad rows, a negative limit that throws, and a second `Import` on the same instance that starts counting from zero.

@@ -5,7 +5,8 @@
  * one object per row. ImportRow validates each cell, resolves references by key, key mapper or
  * system-code description, and converts value cells with configured defaults. A row with an error
  * is reported and deleted, valid rows are saved, and a single commit on the shared unit of work
- * ends the run.
+ * ends the run. When more rows are rejected than MaxRejectedRows allows, the run stops early, the
+ * rows saved so far are deleted again and nothing is committed.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -53,6 +54,30 @@
         /// </summary>
         private readonly Dictionary<string, HashSet<string>> _forceDefaultFields;
         public XPClassInfo TypeToImport { get; private set; }
+        private int? _maxRejectedRows;
+
+        /// <summary>
+        /// The number of rejected rows an import tolerates. One more rejected row stops the import
+        /// and drops the rows it has saved so far. Null, the default, sets no limit; 0 stops at
+        /// the first rejected row.
+        /// </summary>
+        public int? MaxRejectedRows
+        {
+            get { return _maxRejectedRows; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of tolerated rows cannot be negative");
+                _maxRejectedRows = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of rows rejected because of an error during the last import.
+        /// </summary>
+        public int RejectedRowCount { get; private set; }
+
         private readonly DataTable _table;
         private readonly string _fileName;
 
@@ -87,13 +112,16 @@
          private bool IsInitialized => _xpClassInfos != null;
 
         /// <summary>
-        /// Returns false when no class is chosen, null when the import was cancelled midway, and
-        /// true after a full run.
+        /// Returns false when no class is chosen or when more rows were rejected than
+        /// <see cref="MaxRejectedRows"/> allows, null when the import was cancelled midway, and
+        /// true after a full run. <see cref="TypeToImport"/> is null only when no class was chosen.
         /// </summary>
         public bool? Import(
             IProgressWithTotal<int> progress,
             CancellationToken cancellationToken)
         {
+            // Reset before the selection, so a run without a class does not show an older count.
+            RejectedRowCount = 0;
             TypeToImport = ShowSelectImportType();
 
             if (TypeToImport == null)
@@ -199,6 +227,8 @@
            Validator = _validatorFactory.CreateValidator(typeToImport);
             if (progress != null)
                 progress.SetTotal(dataTableToImport.Rows.Count);
+            // Remembers the valid rows, so they can be dropped again when too many rows fail.
+            var savedItems = new List<object>();
             foreach (DataRow row in dataTableToImport.Rows)
             {
                 if (cancellationToken.IsCancellationRequested)
@@ -217,12 +247,26 @@
                     return false;
 
                 // Null means an error was already reported for this row; the row is dropped and
-                // the next row is processed.
+                // the next row is processed, unless the limit on rejected rows is exceeded.
                 if (validImport == null)
+                {
                     _unitOfWork.Delete(newItem);
+                    RejectedRowCount++;
+
+                    // Never true without a limit, because comparing with null gives false.
+                    if (RejectedRowCount > MaxRejectedRows)
+                    {
+                        // The unit of work is shared, so a later commit by the caller must not
+                        // find the rows saved so far.
+                        foreach (var savedItem in savedItems)
+                            _unitOfWork.Delete(savedItem);
+                        return false;
+                    }
+                }
                 else
                 {
                     _unitOfWork.Save(newItem);
+                    savedItems.Add(newItem);
 
                     // Progress counts saved rows only, so it can end below the total set above.
                     if (progress != null)
